When the service rejects a card with validation errors but the first has no text, or the list is empty, the user loses the form or registration ends in an unhandled exception. Show the first error that has text, otherwise the generic message, and always leave the form available for another try.

The ValidationException handler takes validationException.Erros.First().Mensagem and hands it straight to MostrarError. That assumes there is at least one error and that the first one carries text. If the list is empty, First() throws an InvalidOperationException from inside the catch block, where no neighbouring catch can pick it up, so it leaves the task and MostrarError never runs; the loading indicator probably stays up too. If the first error exists but its Mensagem is null or empty, MostrarError ends in its fallback, which shows Mensagens.ErroGenerico and calls FecharActivity. Closing the screen is the wrong answer to a validation problem, because the user is the one who can correct the data.

I want the message chosen before MostrarError is called, so that a validation failure never hands it an empty text. Merely switching to FirstOrDefault with a null-conditional access would stop the exception but would send null into the closing fallback. Changing that fallback is no better: it also serves the other failures, and closing there looks deliberate. A small private method that picks the first non-empty Mensagem and otherwise returns Mensagens.ErroGenerico keeps the decision with validation.

With an empty Erros, the present code throws; afterwards the user sees the generic message and the form remains. With two errors whose texts are "" and "Numero invalido", the present code shows the generic message and closes the activity, while the new code shows "Numero invalido" and keeps it open. When the first error has text, the result is the same as now, and still only one message appears.

Tests should pin down four cases: an empty list, only empty texts, an empty text followed by a real one, and a normal first error. In each of them FecharActivity must not be called. I assume Erros itself is never null, as the present code does; that still has to be checked against the exception's own definition.

@@ -73,8 +73,9 @@
             catch (ValidationException validationException)
             {
                 Log.Error("CadastroCartaoPresenter", "Erro ao cadastrar cartao", validationException.StackTrace);
-                // Only the first validation error is shown to the user.
-                MostrarError(validationException.Erros.First().Mensagem);
+                // Only one validation error is shown to the user. The text is never empty here, so
+                // the screen stays open and the data can be corrected.
+                MostrarError(ObterMensagemDeValidacao(validationException));
             }
         }
 
@@ -94,5 +95,18 @@
             _iCadastroCartaoActivity.MostrarMensagem(Mensagens.ErroGenerico);
             _iCadastroCartaoActivity.FecharActivity();
         }
+
+        /// <summary>
+        /// Returns the first validation error that has a text, or the generic message when the
+        /// list is empty or none of its errors has one.
+        /// </summary>
+        private static string ObterMensagemDeValidacao(ValidationException validationException)
+        {
+            var mensagem = validationException.Erros
+                .Select(erro => erro.Mensagem)
+                .FirstOrDefault(texto => !string.IsNullOrEmpty(texto));
+
+            return mensagem ?? Mensagens.ErroGenerico;
+        }
     }
 }
